A view bound to a data service cannot tell "nothing fetched yet" from "fetched, and there are no records". A new service already reports itself as loaded before any refresh has run, so an empty list looks final too early. We want a bindable state next to Loaded, Loading and Failure that says whether a refresh has really delivered data. It starts false, survives a failed refresh, and goes back to false on cleaning. A skipped refresh clears it only where the whole collection is synced. Only refreshes count, and the existing flags must keep their meaning.

The service offers three lazily built UI flags, Loaded, Loading and Failure, and none of them answers whether the collection holds fetched data. Loaded is only the inverse of Loading, and the constructor deliberately leaves a new service reporting loaded and not loading before any refresh has run. That suits a busy indicator, but a view that shows a "no records" text when Loaded is true and the list is empty shows it before anything has been asked of the source. After CleanAsync the same confusion returns: the collection is empty and no flag records that the emptiness comes from cleaning.

The tempting fix is to make Loaded start as false. I reject it, because existing bindings probably rely on an idle service reading as loaded, and a service that never refreshes would look unfinished for ever. Deriving the answer from UpdateTimeStampUTC is the other candidate. Cleaning sets it to null, so it comes close, but it is a plain timestamp and not one of the UI properties a view binds to. It also describes when data arrived, not whether the collection still holds it. A separate flag, Fetched, states the fact directly and leaves the other three alone.

I build it exactly like its neighbours: a backing field, a Lazy UIPropertyS that starts from that field, and a small SetFetched that writes the field and touches the property only if it has been created. A view that binds late therefore gets the current value, and a service nobody watches pays for one boolean. The constructor comment says that SetStates and refreshes update only the backing fields before first access; cleaning now does so too, so that sentence has to mention it, and the file header should list the fourth flag.

The refresh path has three outcomes, and each needs a decision. When data arrives, the flag becomes true, even if the result holds zero records, since that is precisely the case a view wants to recognise. When the refresh fails, the code never reaches the branch that resets _failure, so the flag keeps its value: a service with earlier records still says it has them, and one that never succeeded stays false while Failure tells the rest.

The third outcome is a refresh skipped by CheckConditions, which is represented by StaticNoDataValue. This is a real case, because CodeDataService overrides CheckConditions with a checker of its own. In whole-collection mode, syncing against that empty list probably removes every record, so leaving the flag true would claim data that is gone; it goes to false. In differential mode an empty list has nothing to merge, so the earlier state stands and I leave the flag as it is. Testing _differentialMode beside the sentinel expresses this without another variable.

Order matters a little. In the refresh I set the flag next to _failure = false, after the merge, so a view never sees true over a collection still waiting for its first records. In cleaning I clear it just before UIClearAsync, so there is no moment when the list is empty but still counts as fetched. Both run before the snapshot is created, so whatever responds to the change afterwards reads the new value.

Take a new service whose source returns an empty list. Today a view reads Loaded as true and a count of zero before the refresh, and the same pair afterwards. With the new flag it reads Fetched as false before and true after. Now take a whole-collection service with five records whose checker then returns false: the refresh ends with Failure at false and Loaded at true, as it does now, while Fetched moves from true to false.

Records that reach the collection by a write or a time-frame switch do not count, and the summary on the field says so; a view over such a service should keep using the count. Tests should pin the initial false, true after an empty but successful fetch, an unchanged value after a throwing fetch both before and after a success, false after CleanAsync, and the skipped refresh in both modes. One more should read the property for the first time only after a refresh, to prove that the lazy value starts from the field.

@@ -6,7 +6,7 @@
  * collection either differentially (per-item add, delete or sync) or through a whole-collection
  * sync. After a change, one response updates per-key object properties, runs subclass hooks,
  * notifies registered dependents, and then asks services that depend on this one to respond.
- * Loaded, Loading and Failure flags are mirrored into lazily created UI properties.
+ * Loaded, Loading, Failure and Fetched flags are mirrored into lazily created UI properties.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,18 @@
     public readonly Lazy<UIPropertyS<bool>> Loaded;
     public readonly Lazy<UIPropertyS<bool>> Loading;
     public readonly Lazy<UIPropertyS<bool>> Failure;
+    /// <summary>
+    /// Tells an empty collection that was really fetched from one that was never filled: false
+    /// until a refresh delivers data, even if that data has no records, and false again after
+    /// CleanAsync. A failed refresh keeps the value. Only refreshes count; records that come from
+    /// writes or from a time-frame switch do not set it.
+    /// </summary>
+    public readonly Lazy<UIPropertyS<bool>> Fetched;
     public readonly Property<bool> IsServerFailure;
     private bool _loaded = false;
     private bool _loading = false;
     private bool _failure = false;
+    private bool _fetched = false;
     private bool _differentialMode = false;
 
     /// <summary>
@@ -119,10 +127,11 @@
         AllDataServices.Instance.Register(this);
 
         // The UI properties are built on first access and start from the current field value;
-        // before that, SetStates and refreshes only update the backing fields.
+        // before that, SetStates, refreshes and cleaning only update the backing fields.
         Loaded = new(() => new UIPropertyS<bool>(UID(nameof(Loaded)), new UIPropertyCA<bool>(null, _loaded, null, null)), true);
         Loading = new(() => new UIPropertyS<bool>(UID(nameof(Loading)), new UIPropertyCA<bool>(null, _loading, null, null)), true);
         Failure = new(() => new UIPropertyS<bool>(UID(nameof(Failure)), new UIPropertyCA<bool>(null, _failure, null, null)), true);
+        Fetched = new(() => new UIPropertyS<bool>(UID(nameof(Fetched)), new UIPropertyCA<bool>(null, _fetched, null, null)), true);
         IsServerFailure = new(new PropertyCA<bool>(null, false));
 
         // Leaves a new service reporting loaded and not loading before any refresh has run.
@@ -152,6 +161,8 @@
         {
             UpdateTimeStampUTC = null;
             CleanAdditionalAttributes();
+            // Reset before the records go, so the emptied collection never counts as fetched.
+            SetFetched(false);
             await _data.UIClearAsync();
             TimeFrameData = null;
             _usedTimeFrameData = null;
@@ -384,6 +395,13 @@
                     }
                 }
                 _failure = false;
+                // A skipped refresh fetched nothing: the whole-collection sync has just run
+                // against an empty list, while a differential merge had nothing to apply and
+                // leaves the flag as it was.
+                if (StaticNoDataValue != ret.Data)
+                    SetFetched(true);
+                else if (!_differentialMode)
+                    SetFetched(false);
             }
 
             // The snapshot wraps the live collection after the merge.
@@ -401,6 +419,15 @@
             // Runs even on exceptions so Loading never stays true after a refresh.
             SetStates(false);
         }
+    }
+    /// <summary>
+    /// Stores the fetched state and mirrors it into the UI property if that has been created.
+    /// </summary>
+    private void SetFetched(bool fetched)
+    {
+        _fetched = fetched;
+        if (Fetched.IsValueCreated)
+            Fetched.Value.Set(fetched);
     }
     private void SetStates(bool loading)
     {
